The width and height of a steel section become known only once a girder exists and its cross-section is refreshed. Code that wants to check clearance, or whether a series and size yield any section at all, must build a girder first. Let callers ask for both from a set of girder properties alone, leaving those properties untouched and existing girder behaviour unchanged.

The section size comes from the bounding box of the first polygon that SectionalGirder.CreateSectionalPoly returns. ChangeCrossSection is an instance method that needs a first solid of type SolidPolyAlongSpline before it reads that box, and it then writes the result into SteelProperties. The positioning constructor builds the same polygon but uses it only as a null check and as the beam's cross-section. So although series and size are all that the calculation needs, somebody comparing candidate sections has to create a girder in a document to get two numbers.

I want a public static method on the girder that takes BaseSteelGirderProperties, hands back width and height through out parameters, and returns false when the builder gives a null list. Static suits the question, because neither a document nor a node is involved. Returning the answer instead of storing it matters too: writing Width and Height into the argument, as ChangeCrossSection does with its own properties, would alter an object that the caller may only be trying out. A false result is better than an exception here, since a missing section is an ordinary answer when browsing sizes, whereas for the constructor it rightly stops the work.

The measurement is only worth having if it describes the section the girder will really get. The constructor and ChangeCrossSection each call the builder with the series, the size and a literal 6, and a third copy of that call could drift away from them. I therefore route all three through one small private helper that owns the 6. The arguments stay the same, so both existing paths receive the polygons they receive now. The constructor signature does not move either, so a call such as the one with a translation of (1, 2, 3) and an axis length of 4.0 still compiles and behaves as before.

Take properties whose first polygon has a bounding box 0.1 wide and 0.2 high. At present those figures reach Width and Height only when ChangeCrossSection runs on a girder with a suitable solid; with the new method the caller gets true, 0.1 and 0.2 directly, and the properties keep whatever Width and Height they held. For a series and size where the builder returns null, the caller gets false with both values at 0, while the constructor still takes its null branch.

Two edges remain deliberately plain. If the builder throws for some input, the exception reaches the caller, because hiding it behind false would confuse a fault with a missing section. An empty list is not treated separately, which matches the constructor's null-only check; whether the builder ever returns one still has to be checked. A test should pin down that the measured values equal CrossSectionWidth and CrossSectionHeight after ChangeCrossSection has refreshed a girder with the same properties, that the properties passed in are not modified, and that an unknown section gives false with zeros.

@@ -61,9 +61,8 @@
 			pout.Add(globalMatrix.MultPointX(axisLen));
 
 			NcTree nctBeam = new NcTree();
-			// The value 6 is passed through to the section builder. Only the first polygon of the
-			// returned list is used as the beam's cross-section.
-			Poly2List plList = SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
+			// Only the first polygon of the returned list is used as the beam's cross-section.
+			Poly2List plList = CreateSectionPolys(properties);
 			// A null list means no section was produced for this series and size, so construction
 			// stops before any node is created.
 			if (plList == null) {
@@ -76,6 +75,37 @@
 		/// <summary>The copy constructor</summary>
 		public BaseSteelGirder(BaseSteelGirder src)
 			: base(src) {
+		}
+
+		#endregion
+
+		#region section measurement
+
+		/// <summary>
+		/// Determines the cross-section size for the series and size of the given properties
+		/// without creating a girder. The properties themselves are not changed.
+		/// </summary>
+		/// <param name="properties">The properties whose series and size are measured</param>
+		/// <param name="width">Bounding-box width of the section, 0 if there is no section</param>
+		/// <param name="height">Bounding-box height of the section, 0 if there is no section</param>
+		/// <returns>false if no section is produced for this series and size</returns>
+		public static bool MeasureSection(BaseSteelGirderProperties properties, out double width, out double height) {
+			width = 0;
+			height = 0;
+
+			Poly2List plList = CreateSectionPolys(properties);
+			if (plList == null) return false;
+
+			BBox2 polBBox = plList[0].GetBBox();
+			width = polBBox.Width;
+			height = polBBox.Height;
+			return true;
+		}
+
+		// Shared by construction, refresh and measurement, so that all of them see the same
+		// section. The value 6 is passed through to the section builder.
+		private static Poly2List CreateSectionPolys(BaseSteelGirderProperties properties) {
+			return SectionalGirder.CreateSectionalPoly(properties.Series, properties.Size, 6);
 		}
 
 		#endregion
@@ -215,7 +245,7 @@
 			try {
 				SolidPolyAlongSpline part = Bough.Solids[0] as SolidPolyAlongSpline;
 				if (part != null) {
-					Poly2List pol_list = SectionalGirder.CreateSectionalPoly(SteelProperties.Series, SteelProperties.Size, 6);
+					Poly2List pol_list = CreateSectionPolys(SteelProperties);
 					BBox2 polBBox = pol_list[0].GetBBox();
 					SteelProperties.Width = polBBox.Width;
 					SteelProperties.Height = polBBox.Height;
